When a list of PDF shapes is expected but the JSON holds just one shape object instead of an array, deserialization fails, because a bare shape comes back where a list is needed. A lone object should be read as a one-element list there, so that such documents load. Single-shape targets must keep working as they do.

ReadJson chooses the form of its result from the JSON alone. If the token is not a JArray, it returns whatever parseTokenToDto builds, which is one IPdfShape; an array yields a List<IPdfShape>. The declared type arrives in objectType, but the branch for a lone object never consults it. When this converter is attached to a member declared as List<IPdfShape>, a lone object therefore gives Json.NET a shape that it cannot assign to that member, and the read fails even though the shape itself parsed correctly.

Take {"$type":"rectangle"}. With objectType List<IPdfShape>, the present branch returns a bare rectangle shape, which does not fit the target. With the new check, it returns a List<IPdfShape> holding that one rectangle. With objectType IPdfShape, both versions return the rectangle itself, so single-shape targets see no difference.

I decide this from objectType rather than always wrapping, since always wrapping would break single-shape targets. The check has two halves. The target must be a sequence of IPdfShape, which keeps a target of plain object receiving the bare shape as it does today. It must also be able to hold a List<IPdfShape>, which covers the list class and interfaces such as IList<IPdfShape> and IEnumerable<IPdfShape>. A target of IPdfShape[] fails the second half and still gets the bare shape; a list would not fit it either, so I leave arrays as a separate matter.

Parsing still happens before the wrapping decision, so a lone object with an unknown or missing "$type" throws for a list target just as it does for a single one. The header comment describes only arrays as producing a list, so it needs to mention the lone object too. Tests should pin down a lone rectangle read into List<IPdfShape> and into IEnumerable<IPdfShape>, each giving one element, the same object read into IPdfShape giving the shape itself, and a lone object with an unknown type still throwing for a list target.

@@ -1,8 +1,8 @@
 /*
  * Deserializes PDF shapes from one object or an array, choosing the concrete class for each
- * element from its "$type" property; an array yields a List<IPdfShape>. Only the rectangle type is
- * mapped, and any other or missing "$type" throws, so one bad element fails the whole array. An
- * empty List<IPdfShape> is written as null.
+ * element from its "$type" property; an array yields a List<IPdfShape>, and so does a lone object
+ * when the target is a list. Only the rectangle type is mapped, and any other or missing "$type"
+ * throws, so one bad element fails the whole array. An empty List<IPdfShape> is written as null.
  */
 using cyroRel.Web.Domain.DTO;
 using Newtonsoft.Json;
@@ -38,7 +38,17 @@
       // load JObject from stream or handle IEnumerable<IPdfShape>
       if (token is not JArray jArray)
       {
-        return parseTokenToDto(token, serializer);
+        var shape = parseTokenToDto(token, serializer);
+
+        // A list target needs a list even for a lone shape; any other target gets the shape itself.
+        var isListTarget = typeof(IEnumerable<IPdfShape>).IsAssignableFrom(objectType)
+          && objectType.IsAssignableFrom(typeof(List<IPdfShape>));
+        if (isListTarget)
+        {
+          return new List<IPdfShape> { shape };
+        }
+
+        return shape;
       }
 
       var res = new List<IPdfShape>();
